Choosing a related table for a join condition goes wrong when that table has an alias in the query. The alias is looked up only as a schema name, so the old column can stay in the condition even though the new table lacks it. When neither side of the condition names the joined table, the offered related columns come from the join's left table, not the table the condition names. An alias that equals another table's real name can also pick the wrong table. Related names should resolve consistently to the query table that goes by them, so conditions stay valid.

The related side of a join condition is written with whatever name the query uses for the table, and that name may be an alias. An alias exists only in the query; the schema knows nothing of it. So any code that turns a related name into a schema table has to go through the query's tables first. Today only one of the three places that need this does so.

That place is GetValidColumnsPair. It walks the query's tables, skips the joined one, matches on alias or name, and maps the match to the schema through its TableName and SchemaName. If that gives nothing, it tries Schema.GetTable with the name parts. The RelatedTable setter instead splits the value on dots and hands the parts straight to Schema.FindTableByQName. The check on the current column runs only when that returns a table, so for an alias the check is probably skipped altogether.

Take a query with Customers and with Orders under the alias o, and a condition whose related column is CustomerCode, which Orders does not have. Setting RelatedTable to "o" gives the parts ["o"]. The schema has no table called o, so table is presumably null and CustomerCode survives, leaving a reference to o.CustomerCode that names no real column. With the query consulted first, "o" leads to Orders, the All condition is true, and the setter goes on to consider the first column of Orders as a replacement.

The second gap is in RelatedTableColumns. GetValidColumnsPair hands back no tables when neither side names the joined table, so left is null and the list comes from JoinLeftTable. That is a guess about which table is related, and it ignores the name the condition actually carries. If the left side names o while JoinLeftTable is Customers, the user is offered the columns of Customers for a reference to Orders. I want the named table to be tried before JoinLeftTable, which remains as the last resort.

RelatedTable already reads the table part of the related side, including the case where neither side names the joined table, so it is the right input for that lookup. I could make GetValidColumnsPair return the related table in that case too, but its summary promises no tables there, and the list of joined columns probably leans on the same result. Resolving the name inside RelatedTableColumns keeps that contract intact and touches only the list that is wrong.

The third weakness is in the matching itself. The present query accepts a table if either its alias or its name equals the wanted name, and takes the first in query order. Suppose Orders appears as a, and after it Customers appears as Orders. A condition on Orders.Id refers to Customers, yet the present filter stops at the first entry because its name is Orders. Preferring the name a table goes by, which is the alias if there is one and the plain name otherwise, gives Customers.

I do not want to drop the looser match entirely. A condition that uses the plain name of an aliased table resolves today, and somebody may be relying on seeing columns for it, even if a database would probably reject it. So the lookup makes two passes: first over the names tables go by, then over plain names. Only a clash between an alias and another table's name changes its outcome. Comparison keeps ignoring case with the invariant culture, as it does now.

All three places should share one private lookup; repeating the filter in the setter would invite the same drift again. It returns null when no other query table matches or when the schema lacks the match, so each place keeps its own fallback: FindTableByQName in the setter, GetTable in GetValidColumnsPair, JoinLeftTable for the column list. A qualified name that belongs to no query table therefore still reaches the schema exactly as before. The joined table stays excluded, which matters for a self-join where both entries share a name and only an alias separates them.

Nothing changes for construction: JoinFieldCollection builds each JoinField from the right and left tables of the join, the schema and a condition, and that keeps working as it is. The comments need care, though. The one above the column list describes the old two-step choice and would become false, and the summary of GetValidColumnsPair should point to the shared lookup instead of describing a search it no longer performs itself.

Tests should pin four things. Setting RelatedTable to an alias whose table lacks the current column must not leave that column in place, while a column the table does have must survive. With neither side naming the joined table, RelatedTableColumns must follow the table named on the left, and fall back to JoinLeftTable when that name is unknown to the query. The Orders and Customers clash must resolve to the aliased table whichever comes first. Finally, the plain name of an aliased table must still resolve when nothing else goes by it.

@@ -4,7 +4,9 @@
  * checks decide which side is joined and which is related. Every getter and setter goes through
  * that choice. When neither side names the joined table, the left side is treated as related and
  * the right as joined. Setters replace the whole expression with a new BinaryExpression, then
- * raise property notifications followed by ModelChanged.
+ * raise property notifications followed by ModelChanged. The related side may use an alias that
+ * only the query knows, so its table name is matched against the query's tables before the schema
+ * is asked for it directly.
  */
 using GrapeCity.QuaveRen.Extensibility.Data.SchemaModel;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SharpExpress;
@@ -93,7 +95,9 @@
                     Expression.Left : LeftExpression);
 
                 var names = value.Split('.');
-                var table = Schema.FindTableByQName(names);
+                // The name may be an alias, which the schema does not know, so the query's tables
+                // are tried first and the name parts are looked up in the schema only after that.
+                var table = FindRelatedTable(value) ?? Schema.FindTableByQName(names);
                 if (table != null && table.Columns.All(c => c.Name != relatedTableColumn))
                 {
                     var column = table.Columns.FirstOrDefault();
@@ -120,10 +124,13 @@
                 var pair = GetValidColumnsPair(out left, out right);
 
                 // Uses the related table found by GetValidColumnsPair when one side names the
-                // joined table. Otherwise it falls back to the schema table of JoinLeftTable.
-                var leftTable = Schema.FindTable(new DbName(JoinLeftTable.TableName, JoinLeftTable.SchemaName));
-                var leftColumns = left != null ? Schema.GetColumns(left)
-                    : leftTable != null ? Schema.GetColumns(leftTable) : null;
+                // joined table. When neither side does, the table named by the related side is
+                // looked up in the query, so the list matches RelatedTable. The schema table of
+                // JoinLeftTable is the last resort, for a name that leads to no table.
+                var leftTable = left
+                    ?? FindRelatedTable(RelatedTable)
+                    ?? Schema.FindTable(new DbName(JoinLeftTable.TableName, JoinLeftTable.SchemaName));
+                var leftColumns = leftTable != null ? Schema.GetColumns(leftTable) : null;
 
                 // A suggested pair's left column (index 0) is swapped with the first entry so it
                 // is offered first; position 0 or -1 leaves the order unchanged. For example,
@@ -258,8 +265,8 @@
 
         /// <summary>
         /// Returns null with no tables when neither side names the joined table. The related table
-        /// is first sought among the query's other tables by alias or name and mapped to the
-        /// schema. Failing that, GetTable receives the first name part when there are several (else
+        /// is first sought through FindRelatedTable, as in the RelatedTable setter.
+        /// Failing that, GetTable receives the first name part when there are several (else
         /// null) plus the last part. Callers read the result as left column at index 0 and right
         /// column at index 1.
         /// </summary>
@@ -274,11 +281,7 @@
             }
 
             var leftExprName = LeftExpression.ResolveTableName();
-            var leftName = string.Join(".", leftExprName);
-            var leftTable = QueryExtensions.Tables(_query)
-                .Where(t => !ReferenceEquals(t, JoinTable) && (string.Equals(t.Alias, leftName, StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(t.Name, leftName, StringComparison.InvariantCultureIgnoreCase)))
-                .Select(t => Schema.FindTable(new DbName(t.TableName, t.SchemaName))).FirstOrDefault();
+            var leftTable = FindRelatedTable(string.Join(".", leftExprName));
             if (leftTable == null)
                 leftTable = Schema.GetTable(leftExprName.Length > 1 ? leftExprName[0] : null, leftExprName[leftExprName.Length - 1]);
             left = leftTable;
@@ -289,6 +292,26 @@
         }
 
         /// <summary>
+        /// Finds the schema table behind a related table name, searching the query's tables other
+        /// than the joined one and ignoring case. A table goes by its alias when it has one, so
+        /// that match wins; the plain name of an aliased table counts only when no table goes by
+        /// the given name. Returns null when nothing matches or the schema lacks the match.
+        /// </summary>
+        private Table FindRelatedTable(string name)
+        {
+            var others = QueryExtensions.Tables(_query)
+                .Where(t => !ReferenceEquals(t, JoinTable))
+                .ToArray();
+            var match = others.FirstOrDefault(t =>
+                    string.Equals(t.Alias ?? t.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                ?? others.FirstOrDefault(t =>
+                    string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            if (match == null)
+                return null;
+            return Schema.FindTable(new DbName(match.TableName, match.SchemaName));
+        }
+
+        /// <summary>
         /// A qualified name yields its last part; any other expression is formatted as MS SQL text.
         /// </summary>
         private static string ResolveColumn(Expression expr)
